The job tests cover the happy path of most jobs but rarely the edge just beside it, so several behaviours a user relies on are left unchecked. Nobody checks that an empty user name stops the login quietly, that the page still works after a wrong password, or that a registration code scanned just inside the ten-second limit still signs. The same goes for a lesson that timed out staying unsigned, a meal adding no hours, list order after enrolling or unenrolling, and logging in again after a logout. Each of these should be pinned down.

The suite drives the app through text commands and reads back the printed screen, the alerts and the secure-storage JSON. The login, scanner, course and logout tests all follow one pattern: a fresh server on a free port, a fresh phone, a short script of commands and a few assertions. Mostly they check the successful side of each job. Where a limit or an alternative path exists, they check only one side of it. So a regression on the other side would pass quietly.

Take the login page. EmptyFieldWrongPasswordAndFocus types only the user, taps btnAuthenticate, and checks that nothing is disabled and no alert appears. Its comment says an empty password stops the login silently. The mirror case, a password with no user, is never exercised. The wrong-password branch is checked only up to the "Autenticazione fallita" alert and its "answer OK". After that the test moves on to focus behaviour. Nothing shows that the page is still usable after that alert, or that typing the right password over the wrong one then logs in.

I want a separate fact for this rather than more lines in the existing one. That test already has a second server with an edited data.json. Adding another flow to the same phone would make failures hard to read. The new fact starts with "type txtPassword studente" and a tap. It expects the LoginPage header, no "disabled" and no "ALERT"; the last two are the signals the existing test uses for silence. Then it types mrossi and "sbagliata", expects the failure alert, answers OK and types studente into txtPassword. That is the password the no-year case already uses with mrossi to log in. The fact then expects the Super Mario greeting and a token matching the same 32-hex pattern that LogInShowsHomeAndSavesTheSession uses.

The attendance timeout is the second gap. NoRegistrationCodeWithinTenSeconds waits 11 s after the lesson QR and expects "Firma non avvenuta correttamente". That is only the outside of the ten-second limit. A timer that fired too early, say at five seconds, would still pass. So I add a companion fact that scans event 2's QR, waits 9 s and then scans the code from server.RegistrationCode(). With the present lines nothing covers a scan at 9 s. With the new fact it must give "ALERT: OTTIMO!: Firma registrata con successo", exactly as the immediate scan in SignAttendanceWithTheRegistrationCode does.

The same fact then answers OK, waits 3 more seconds and checks that the timeout message never shows up. That catches a timer that is not cancelled once the signature succeeds. It would fire at 10 s elapsed, and the wait covers that point.

The same test also never checks what a timeout leaves behind. If the app or server recorded a half-finished signature, event 2 would answer "Sei già registrato a questa lezione" next time. OtherCodesAlreadySignedAndCancel shows that this is what an already signed event says. I extend the timeout test, so I change a test but loosen nothing. After the timeout message it answers OK, reopens the scanner with addButton and scans the same event 2 QR. Then it expects "Quasi fatto..." and no "Sei già registrato". The existing assertion on the timeout message stays exactly as it is.

For meals, MealCheckIn shows that a meal code signs once and that a lesson QR is ignored in the meal scanner. It never says whether a meal touches the hours ring. SignAttendanceWithTheRegistrationCode already compares progressBar snapshots through primaryPixels, counting exact primary-colour pixels before and after. A meal is not a lesson, so the count should not change. I reuse that helper and the "save progressBar" command unchanged: save before, tap btnMeals, scan the PRANZO-13-12 code and expect the success text, answer OK, save after. The fact then asserts the two counts are equal.

Exact equality is the right comparison here. The helper counts only pixels exactly equal to Variables.PrimaryColor, so antialiasing cannot add noise between two renders of the same arc. I keep this as its own fact rather than adding it to MealCheckIn, whose second scan goes straight from "answer OK" to "tap btnMeals" with no point to take a snapshot on Home.

The course tests check list rows only in part. EnrolInAnOpenCourse checks that Cucina siciliana takes row 0 and that Teatro moves from row 1 to row 2. The row between them, where Scrittura creativa must land, is never checked. A list that dropped or duplicated it and still put Teatro third would pass. I add the row 1 assertion and reword the comment so it names both moved courses, since it would otherwise describe only half of what is checked.

CourseEventsAndUnenrol checks only "list CourseList 1 rows" after the unenrolment. I add that the one row left is Teatro, "row 0: label Teatro". The enrolled list started as Scrittura creativa at row 0 and Teatro at row 1, and Scrittura creativa was dropped, so that is the only correct survivor.

Logout checks the LoginPage header, the loaded year and that SecureStorage is "{}". It never checks that the emptied storage actually keeps a resumed phone off Home, or that the same phone can log in again. I give this its own fact after Logout. It records the first token from SecureStorage, logs out through btnUser and btnLogout, and starts a second phone from phone.Storage while the first is still alive. EditNicknameAndSave already does this with Phone.Start(server, phone.Storage). The resumed phone must show the LoginPage and "= 2026/2027", the same signals SavedSessionGoesHomeUntilTheServerForgetsIt uses for the fallback.

I put the resumed phone in its own using block. It is disposed before the first phone logs in again, so two phones never write the same storage at once. SavedSessionGoesHomeUntilTheServerForgetsIt's comment says storage outlives a disposed phone, so the first phone's storage is safe. The first phone then calls LogIn() again. It must get the Super Mario greeting and a new token that matches the hex pattern and differs from the first one. A session that reused the old token after logout would be exactly the leftover state a logout should prevent.

The comparison is between two strings read from SecureStorage, so a null token after the second login would fail the Matches check first. That gives a clearer message than a failed NotEqual would.

Everything new uses only what the file already uses. MaiaServer, Phone.Start, Phone.Qr, RegistrationCode, LogIn, Do and Show, SecureStorage and Storage all appear in the existing tests, along with JObject and primaryPixels. It also uses only command words the file already types: type, tap, answer, scan, wait, save and show. No import is needed. Each new fact builds and disposes its own server and phone, as the file header promises, so no state passes between tests. The header comment needs no change, because it already describes this pattern.

@@ -104,6 +104,25 @@
             // disabled.
             Assert.DoesNotContain("exception", screen);
             Assert.DoesNotContain("disabled", screen);
+        }
+
+        [Fact]
+        public void EmptyUserAndRetryAfterWrongPassword()
+        {
+            using var server = new MaiaServer(MaiaServer.FreePort());
+            using var phone = Phone.Start(server);
+            // With only the password filled, the empty user stops the login as silently as an
+            // empty password does.
+            string screen = phone.Do("type txtPassword studente", "tap btnAuthenticate", "show");
+            Assert.Contains("== LoginPage", screen);
+            Assert.DoesNotContain("disabled", screen);
+            Assert.DoesNotContain("ALERT", screen);
+            // A wrong password answered with OK leaves the page usable: typing the right one over
+            // it logs in and saves a session.
+            Assert.Contains("ALERT: Errore: Autenticazione fallita", phone.Do("type txtUser mrossi", "type txtPassword sbagliata", "tap btnAuthenticate"));
+            string home = phone.Do("answer OK", "type txtPassword studente", "tap btnAuthenticate", "show");
+            Assert.Contains("Ecco come stai andando, Super Mario", home);
+            Assert.Matches("^[0-9A-F]{32}$", (string)JObject.Parse(phone.SecureStorage)["token"]);
         }
 
         [Fact]
@@ -266,6 +285,25 @@
             // Waiting 11 s after the lesson QR without scanning a registration code goes past the
             // ten-second limit.
             Assert.Contains("Firma non avvenuta correttamente", phone.Do("wait 11"));
+            // The timed-out lesson stays unsigned, so its QR asks for a registration code again
+            // instead of answering that the user is already registered.
+            string screen = phone.Do("answer OK", "tap addButton", "scan " + Phone.Qr("{\"event_id\":2,\"event_code\":\"SCR-1210\"}"), "show");
+            Assert.Contains("Quasi fatto...", screen);
+            Assert.DoesNotContain("Sei già registrato", screen);
+        }
+
+        [Fact]
+        public void RegistrationCodeJustInsideTenSeconds()
+        {
+            using var server = new MaiaServer(MaiaServer.FreePort());
+            using var phone = Phone.Start(server);
+            phone.LogIn();
+            phone.Do("tap addButton", "scan " + Phone.Qr("{\"event_id\":2,\"event_code\":\"SCR-1210\"}"));
+            // Scanning the registration code after 9 s, still inside the ten-second limit, signs
+            // the lesson.
+            Assert.Contains("ALERT: OTTIMO!: Firma registrata con successo", phone.Do("wait 9", "scan " + Phone.Qr(server.RegistrationCode())));
+            // Once signed, the timer must not fire later: 3 s more passes the eleventh second.
+            Assert.DoesNotContain("Firma non avvenuta correttamente", phone.Do("answer OK", "wait 3", "show"));
         }
 
         [Fact]
@@ -285,6 +323,21 @@
             Assert.Contains("camera scanner scanning", screen);
             Assert.DoesNotContain("ALERT", screen);
         }
+
+        [Fact]
+        public void MealLeavesTheRingUnchanged()
+        {
+            using var server = new MaiaServer(MaiaServer.FreePort());
+            using var phone = Phone.Start(server);
+            phone.LogIn();
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // A meal is not a lesson: checking in adds no hours, so the ring's filled arc keeps
+            // exactly the same number of primary pixels.
+            phone.Do($"save progressBar {dir}/before.png", "tap btnMeals");
+            Assert.Contains("Firma registrata con successo", phone.Do("scan " + Phone.Qr("{\"meal_code\":\"PRANZO-13-12\"}")));
+            phone.Do("answer OK", $"save progressBar {dir}/after.png");
+            Assert.Equal(primaryPixels($"{dir}/before.png"), primaryPixels($"{dir}/after.png"));
+        }
     }
 
     public class CourseAndUserJobTests
@@ -305,8 +358,9 @@
             list = phone.Do("answer OK", "show");
             Assert.Contains("button btnBackEnroll \"fas-plus\"", list);
             Assert.Contains("row 0: label Cucina siciliana", list);
-            // The new course takes row 0 of the enrolled list, which pushes Teatro from row 1 to
-            // row 2.
+            // The new course takes row 0 of the enrolled list, which pushes Scrittura creativa
+            // from row 0 to row 1 and Teatro from row 1 to row 2.
+            Assert.Contains("row 1: label Scrittura creativa", list);
             Assert.Contains("row 2: label Teatro", list);
         }
 
@@ -342,6 +396,8 @@
             // After unenrolling, one enrolled course is left, and the dropped course shows up
             // again among the open courses.
             Assert.Contains("list CourseList 1 rows", list);
+            // The one course left is Teatro, moved up from row 1.
+            Assert.Contains("row 0: label Teatro", list);
             Assert.Contains("label Scrittura creativa", phone.Do("tap btnBackEnroll", "show"));
         }
 
@@ -382,5 +438,29 @@
             Assert.Contains("= 2026/2027", screen);
             Assert.Equal("{}", phone.SecureStorage);
         }
+
+        [Fact]
+        public void LogInAgainAfterLogout()
+        {
+            using var server = new MaiaServer(MaiaServer.FreePort());
+            using var phone = Phone.Start(server);
+            phone.LogIn();
+            string first = (string)JObject.Parse(phone.SecureStorage)["token"];
+            phone.Do("tap btnUser", "tap btnLogout");
+            // The emptied storage holds no session, so a phone resuming it starts on the login
+            // page with the years loaded rather than on Home.
+            using (var resumed = Phone.Start(server, phone.Storage))
+            {
+                string screen = resumed.Show();
+                Assert.Contains("== LoginPage", screen);
+                Assert.Contains("= 2026/2027", screen);
+            }
+            // Logging in again on the same phone greets the user and saves a fresh token, not the
+            // one the logout dropped.
+            Assert.Contains("Ecco come stai andando, Super Mario", phone.LogIn());
+            string second = (string)JObject.Parse(phone.SecureStorage)["token"];
+            Assert.Matches("^[0-9A-F]{32}$", second);
+            Assert.NotEqual(first, second);
+        }
     }
 }
